The 3D particle system can only fill its emitter evenly, in a sphere or a horizontal rectangle, and each particle starts with the same velocity plus a random change per axis. Rings, shells, shockwaves and bursts that fly away from the centre are therefore impossible. Let users leave a share of the emitter hollow, from nothing up to only the outline, with out-of-range values brought back to the nearest limit. Add a horizontal circle shape that follows both emitter sizes, and a birth speed away from the centre, or towards it when negative. Emitters that use none of this must look as they do today.

Everything about where a particle starts is decided in Born. It draws three numbers with Next(-1, 1), repeats the draw while the shape is a sphere and the squared length is above 1, and then scales the result by half of EmitterSize. For a sphere only EmitterSize.X counts. For anything else the Y of the point becomes 0, and X and Z take half of EmitterSize.X and half of EmitterSize.Y. The outcome is always a solid volume or a solid rectangle.

The velocity has the same limit. It is LocalVelocity plus RandomVelocity times three fresh random numbers, and none of those has anything to do with where the particle was placed. A user can make a cloud drift or jitter, but cannot make a particle on the left go left and one on the right go right. An explosion or a shockwave needs exactly that link, and the link is only available inside Born, because the offset is a local there.

I see three gaps that belong together: no hollow emitters, no round flat emitter, and no movement relative to the centre. A ring that spreads over the ground needs all three at once, so delivering only one would leave the obvious effect out of reach.

For hollow shapes, the enum suggests one route: an outline member beside each filled member. I don't favour it, because it doubles the enum and still gives only two extremes. A thick shell or a wide band would need yet another setting. A single share from 0 to 1, called EmitterHollow, covers solid, band and outline for every shape, and its natural default of 0 is today's behaviour. The only new enum member is then FillCircle, named after FillRectangle and placed last so that the values of the two existing members do not move.

The tempting implementation is to keep rejecting draws until one lands outside the hollow part. That gets slower as the share grows, and at 1 it practically never ends, since a random point almost never sits exactly on the outline. So I keep the draw as it is and move the point outwards along its own ray instead. This takes fixed work per particle and reaches the outline without special handling.

The move has to keep the spread even. If Next is uniform, as it probably is, the cube of the distance in a solid sphere is uniform between 0 and 1, and in a flat shape the square is. Squeezing that value into the range from the hollow share raised to the same power up to 1, and taking the root, gives an even spread over what remains. Simply interpolating the distance would be shorter, but would crowd particles towards the outer edge.

The rectangle needs its own idea of distance. Its outline is not at length 1 but where the larger of the absolute X and Z equals 1, so I measure it that way, and the hollow part becomes a smaller rectangle of the same proportions. The sphere and the circle use the ordinary length. All of this happens in a space of half-size 1, before EmitterSize is applied, which is why the circle turns into an ellipse when the two sizes differ.

Take a sphere with EmitterSize.X of 4 and a drawn point of (0.5, 0, 0). Today the offset is (1, 0, 0). With the share at 0 it stays (1, 0, 0), because the point is returned before any remapping. With the share at 0.5 the cubed distance 0.125 becomes 0.125 + 0.875 × 0.125, which is 0.234375, the root is about 0.617, and the offset is about (1.23, 0, 0). With the share at 1 the offset is (2, 0, 0), right on the surface.

For a rectangle with EmitterSize (4, 2) and a drawn X of 0.5 and Z of -0.25, today's offset is (1, 0, -0.25). With a share of 1 the larger coordinate, 0.5, is pushed to 1, so both double and the offset is (2, 0, -0.5), on the right-hand side. One consequence deserves knowing: on a long, thin rectangle the bare outline puts as many particles on each short side as on each long side. That is the limit of a band whose width scales with the shape, and it is consistent with the intermediate values, so I accept it.

The radial part is a scalar, RadialSpeed, added on top of the existing velocity as a unit direction times the speed. With LocalVelocity at (0, 1, 0), no random change, the sphere point above and a speed of 3, the velocity today is (0, 1, 0) and becomes (3, 1, 0); at -3 it is (-3, 1, 0), which gives an implosion. I take the direction from the scaled offset, so that it really points away from the centre of a stretched shape. When the speed is 0 nothing is added.

The scaled offset has one trap: EmitterSize starts at zero, so a system without a size emits from a single point and the offset has no direction. A burst from a point is probably the most common use, so there I fall back on the drawn point, which still has one. For a sphere that sends particles all around, and for the flat shapes it sends them sideways only.

Both the outward move and the direction divide by a distance, so a draw exactly at the centre would yield invalid numbers. I redraw in that case. It is the one change to a solid emitter's set of possible results, and losing a single point out of a continuous area cannot be seen. Flat shapes also stop drawing a Y that is thrown away today, which alters the sequence of random numbers but not the distribution.

A share outside 0 to 1 has no meaning: above 1 the remapping would place particles beyond the emitter. The setter clamps it, so the rest of the code can trust the value, and this needs a backing field. The systems that the game already builds use the sphere and the filled rectangle through object initialisers, and those keep compiling and behave as before, since both new properties default to 0.

Tests should pin the bounds rather than single positions. With a share of 1 each sphere offset should have a length of half EmitterSize.X within rounding, and each rectangle offset should touch a side. With 0.5 nothing should land within half of the shape's extent, and values of -1 and 2 should read back as 0 and 1. For the circle, X and Z divided by their half sizes should never exceed length 1, and Y should stay level with the entity. A system of size zero with a radial speed should give velocities of exactly that speed within rounding, never an invalid number.

@@ -7,8 +7,8 @@
 namespace WaveEngine.Components.Particles
 {
     /// <summary>
-    /// Particles in world space, born around the entity's position at a rate that keeps all of them
-    /// alive.
+    /// Particles in world space, born in a solid or hollow emitter around the entity's position, at
+    /// a rate that keeps all of them alive.
     /// </summary>
     public class ParticleSystem3D : ParticleSystem
     {
@@ -22,6 +22,11 @@
         /// </summary>
         [RequiredComponent]
         private Transform3D transform;
+
+        /// <summary>
+        /// The hollow share of the emitter, from 0 to 1.
+        /// </summary>
+        private float emitterHollow;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParticleSystem3D"/> class.
@@ -46,7 +51,12 @@
             /// <summary>
             /// A horizontal rectangle of EmitterSize.
             /// </summary>
-            FillRectangle
+            FillRectangle,
+
+            /// <summary>
+            /// A horizontal circle of EmitterSize, an ellipse if its two sizes differ.
+            /// </summary>
+            FillCircle
         }
 
         /// <summary>
@@ -60,6 +70,12 @@
         public Vector3 RandomVelocity { get; set; }
 
         /// <summary>
+        /// Gets or sets the speed at birth away from the centre of the emitter, added to the
+        /// velocity. A negative speed goes towards the centre.
+        /// </summary>
+        public float RadialSpeed { get; set; }
+
+        /// <summary>
         /// Gets or sets the gravity.
         /// </summary>
         public Vector3 Gravity { get; set; }
@@ -83,6 +99,17 @@
         /// Gets or sets the shape of the emitter.
         /// </summary>
         public Shape EmitterShape { get; set; }
+
+        /// <summary>
+        /// Gets or sets the share of the emitter's extent, from the centre outwards, in which no
+        /// particle is born. 0 fills the shape and 1 leaves only its outline; other values are
+        /// brought back to the nearest of the two.
+        /// </summary>
+        public float EmitterHollow
+        {
+            get { return this.emitterHollow; }
+            set { this.emitterHollow = System.Math.Max(0, System.Math.Min(1, value)); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the colour goes through
@@ -132,16 +159,15 @@
         /// <param name="particle">The particle.</param>
         protected override void Born(ref Particle particle)
         {
-            Vector3 offset;
-            do
-            {
-                offset = new Vector3(Next(-1, 1), Next(-1, 1), Next(-1, 1));
-            }
-            while (this.EmitterShape == Shape.Sphere && offset.LengthSquared() > 1);
-
-            offset = this.EmitterShape == Shape.Sphere ? offset * (this.EmitterSize.X / 2) : new Vector3(offset.X * this.EmitterSize.X / 2, 0, offset.Z * this.EmitterSize.Y / 2);
+            Vector3 unit = this.NextUnitOffset();
+            Vector3 offset = this.EmitterShape == Shape.Sphere ? unit * (this.EmitterSize.X / 2) : new Vector3(unit.X * this.EmitterSize.X / 2, 0, unit.Z * this.EmitterSize.Y / 2);
             particle.Position = this.transform.Position + offset;
             particle.Velocity = this.LocalVelocity + (this.RandomVelocity * new Vector3(Next(-1, 1), Next(-1, 1), Next(-1, 1)));
+            if (this.RadialSpeed != 0)
+            {
+                particle.Velocity = particle.Velocity + (Outward(offset, unit) * this.RadialSpeed);
+            }
+
             particle.Angle = Next(0, this.InitialAngle);
             particle.Color = Lerp(this.MinColor, this.MaxColor, Next(0, 1));
         }
@@ -178,5 +204,58 @@
         {
             return new Color((int)(a.R + ((b.R - a.R) * amount)), (int)(a.G + ((b.G - a.G) * amount)), (int)(a.B + ((b.B - a.B) * amount)), (int)(a.A + ((b.A - a.A) * amount)));
         }
+
+        /// <summary>
+        /// Moves a point out of the hollow part of a shape of half-size 1. Points spread evenly over
+        /// the whole shape end up spread evenly over the rest of it.
+        /// </summary>
+        /// <param name="point">The point, not at the centre.</param>
+        /// <param name="reach">How far out it is, from 0 at the centre to 1 at the outline.</param>
+        /// <param name="hollow">The hollow share, from 0 to 1.</param>
+        /// <param name="dimensions">The dimensions of the shape, 2 or 3.</param>
+        /// <returns>The moved point.</returns>
+        private static Vector3 PushOut(Vector3 point, double reach, float hollow, int dimensions)
+        {
+            double inner = System.Math.Pow(hollow, dimensions);
+            double pushed = System.Math.Pow(inner + ((1 - inner) * System.Math.Pow(reach, dimensions)), 1.0 / dimensions);
+            return point * (float)(pushed / reach);
+        }
+
+        /// <summary>
+        /// Gets the direction away from the centre of the emitter.
+        /// </summary>
+        /// <param name="offset">The place of the particle, relative to the centre.</param>
+        /// <param name="unit">The same before scaling, used if the emitter has no size.</param>
+        /// <returns>The direction, of length 1.</returns>
+        private static Vector3 Outward(Vector3 offset, Vector3 unit)
+        {
+            Vector3 direction = offset.LengthSquared() > 0 ? offset : unit;
+            return direction * (float)(1 / System.Math.Sqrt(direction.LengthSquared()));
+        }
+
+        /// <summary>
+        /// Picks a random point of the emitter, as if it had a half-size of 1.
+        /// </summary>
+        /// <returns>The point, relative to the centre and never at it.</returns>
+        private Vector3 NextUnitOffset()
+        {
+            bool flat = this.EmitterShape != Shape.Sphere;
+            bool square = this.EmitterShape == Shape.FillRectangle;
+            Vector3 unit;
+            do
+            {
+                unit = new Vector3(Next(-1, 1), flat ? 0 : Next(-1, 1), Next(-1, 1));
+            }
+            while (unit.LengthSquared() == 0 || (!square && unit.LengthSquared() > 1));
+
+            if (this.emitterHollow == 0)
+            {
+                return unit;
+            }
+
+            // The outline of the rectangle is where its larger coordinate is 1.
+            double reach = square ? System.Math.Max(System.Math.Abs(unit.X), System.Math.Abs(unit.Z)) : System.Math.Sqrt(unit.LengthSquared());
+            return PushOut(unit, reach, this.emitterHollow, flat ? 2 : 3);
+        }
     }
 }
